The query output always has the same four columns, ID, Name, Required and Secured, in that order. Anyone who needs only names, or a different order for an import, has to cut the lines up afterwards. Please let the user choose the columns with an optional `columns` argument: a comma-separated list, printed in the order given, with letter case ignored. An unknown, empty or repeated entry should be refused with a message saying what is wrong, followed by the help output. The help output should mention the argument. Without it, query output must stay exactly as it is.

PrintUserDefinedField has its shape baked in twice. The header is the literal "ID;Name;Required;Secured;", and the data line is a four-slot format string fed with id, name, required and secured. The comment above them says the two match in order, but only because somebody typed them that way. Nothing a user passes can influence either line, so a consumer that wants two of the four values, or wants them in another order, has to reshape the text after the program has printed it.

Take a field with id 7, name Badge, required true and secured false, assuming the last two are booleans, as their names suggest. Today it prints "ID;Name;Required;Secured;" and then "7;Badge;True;False;". With `columns` set to "name,id", the same field should print "Name;ID;" and then "Badge;7;". With no `columns` argument it should print the same two lines as today, character for character, including the semicolon that closes each line.

I could add conditions around each placeholder, or a separate on/off switch per column. That would drop columns but could not reorder them, and it would leave the header and the data line as two things to keep in step by hand. A single ordered list of column titles answers both needs. If both lines are built by walking that same list, their order cannot drift apart, whichever selection is in force.

So I keep two static fields next to the other optional parameters. `_allColumns` holds the four titles in today's order, and `_columns` holds what will actually be printed and starts out as `_allColumns`. Static initialisers run in textual order, so `_allColumns` has to be declared first; otherwise `_columns` would start as null. With that order the default case needs no special branch, because printing simply walks whichever array `_columns` refers to.

The titles double as the names a user types. I prefer that to a second set of keys, because the header line already shows people what the columns are called. Typing "ID" exactly is fussy, though, so the comparison ignores case, using an ordinal comparison that does not depend on the machine's culture. What gets stored is the title from `_allColumns`, not the user's spelling, so "NAME" still gives "Name;" in the header and the value lookup only ever has to recognise one form.

ParseColumns splits on commas and trims each piece. A comma is the natural separator here, since the semicolon already separates the output and many shells treat it as the end of a command. Trimming means that a quoted value such as "id, name" works as well as "id,name". The order of the pieces becomes the order of the columns, which is the half of the request that a plain set of switches could not serve.

An entry that matches no title must not be skipped quietly. If "id,colour" printed only the ID column, an import script would fail somewhere else with no hint of why. Instead ParseColumns writes "Unknown column [colour]." and returns false. An empty entry, as in "id,,name", takes the same path and shows empty brackets, and so does an empty argument value, because splitting an empty string still yields one empty piece.

Repeats are a choice. Printing "id,id" literally would be easy, but a table with two columns of the same title is awkward for anything that reads it by header, and the likeliest cause is a slip. I refuse it with "Column [ID] is given more than once." Because the check runs on the resolved title, "id,ID" is caught as well. `_columns` is assigned only after the whole list has passed, so a refused list never leaves a half-built selection behind.

ParseArguments calls ParseColumns right after the password is stored and returns false when it fails. Main already reacts to a false result by printing `Help.Description` and returning, so a bad column list is stopped at the same point as other argument failures, and the specific message appears above the help text. If the argument parser hands back some placeholder text for a bare `columns` with no value, that text will probably match no title and be refused too; that is worth checking by hand.

The help output has to mention the argument, otherwise nobody finds it. `Help.Description` is defined elsewhere and probably knows nothing of `columns`, so Main prints one more line after it. That line is built from `_allColumns`, which means the names offered in the help are the very names ParseColumns accepts. I leave out any prefix syntax and give only the argument's name, since the description above it is the place where the notation is probably explained.

For the values I add GetColumnValue, which switches on the title and returns the matching property as an object. Returning object lets each property keep whatever type it has, and the text still comes from a "{0};" placeholder, just as the four-slot format works now. A null value therefore still prints as nothing before its semicolon, and numbers and booleans keep the same text. A table of delegates would also work, but a switch is easier to read for four entries.

The default branch of that switch throws ArgumentOutOfRangeException. No user input reaches it, because ParseColumns only ever stores titles taken from `_allColumns`. It is there for a later maintainer who adds a title to the array and forgets the value: the first query that prints that column fails loudly instead of producing an empty cell that looks like real data.

The finished lines go to Console.WriteLine as single strings rather than as a format with arguments. That matters for names containing braces: the one-argument form writes the text as it stands, so a field called "{0}" prints literally, as it does today when it is passed as an argument. Names containing a semicolon remain ambiguous in the output exactly as they are now. Quoting them would alter the default output, so I leave that alone. The opening comment of the file also needs a few words on the chosen columns.

A test should first pin the default: without `columns`, header and data line equal today's text for a field with all values set and for one with a null value. Next, "name,id" gives "Name;ID;" and the values in that order, and "NAME, Id" gives the same result. Finally, "id,colour", "id,,name" and "id,ID" should each make ParseArguments return false after their own message, and the help output should list all four titles.

@@ -4,7 +4,8 @@
  * static fields, and Main picks the query from them. Main then creates both API clients, obtains a
  * session key and registers it as a default Authorization header before the query runs. The login,
  * query and logout steps send ApiException failures to PrintError, and query results go through
- * PrintUserDefinedField as semicolon-separated lines.
+ * PrintUserDefinedField as semicolon-separated lines. These hold the columns chosen by the optional
+ * "columns" argument, or all columns when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
       private static int? _limit = null;
       private static int? _start = null;
 
+      // Columns that can be printed, titled as in the header line and listed in default order.
+      // Must stay above _columns, which is initialized from it.
+      private static readonly string[] _allColumns =
+      {
+         "ID", "Name", "Required", "Secured"
+      };
+
+      // Columns to print, in print order (all of them unless "columns" argument is given).
+      private static string[] _columns = _allColumns;
+
       // APIs.
       private static AuthApi _authApi;
       private static UserDefinedFieldsApi _userDefinedFieldApi;
@@ -45,6 +56,9 @@
          if (!ParseArguments(args))
          {
             Console.WriteLine(Help.Description);
+            Console.WriteLine(
+               "Optional argument \"columns\": comma-separated list of columns to print, from {0}.",
+               string.Join(", ", _allColumns));
             return;
          }
 
@@ -133,6 +147,10 @@
 
          _username = inputs["username"];
          _password = inputs["password"];
+
+         // ParseColumns reports what is wrong with the list before Main prints the help text.
+         if ((inputs["columns"] != null) && !ParseColumns(inputs["columns"]))
+            return false;
 
          try
          {
@@ -153,6 +171,41 @@
          return true;
       }
 
+      // Read comma-separated list of columns into _columns, keeping the given order.
+      // Returns false, after printing the reason, when an entry is unknown, empty or repeated.
+      static bool ParseColumns(string value)
+      {
+         var columns = new List<string>();
+
+         foreach (var entry in value.Split(','))
+         {
+            string requested = entry.Trim();
+
+            // Letter case is ignored, but the title from _allColumns is what gets stored, so the
+            // header and GetColumnValue always see the same spelling.
+            string column = _allColumns.FirstOrDefault(title =>
+               string.Equals(title, requested, StringComparison.OrdinalIgnoreCase));
+
+            if (column == null)
+            {
+               Console.WriteLine("Unknown column [{0}].", requested);
+               return false;
+            }
+
+            if (columns.Contains(column))
+            {
+               Console.WriteLine("Column [{0}] is given more than once.", column);
+               return false;
+            }
+
+            columns.Add(column);
+         }
+
+         _columns = columns.ToArray();
+
+         return true;
+      }
+
       // Handle API exceptions and convert them to meaningful error strings.
       static void PrintError(ApiException exception)
       {
@@ -195,17 +248,36 @@
       static void PrintUserDefinedField(UserDefinedField userDefinedField,
          bool printHeader)
       {
-         // The header columns match the order of the data line below, and each line ends with a
-         // trailing semicolon.
+         // The header and the data line are both built from _columns, so their order always
+         // matches. Each line ends with a trailing semicolon.
          if (printHeader)
-            Console.WriteLine("ID;Name;Required;Secured;");
-
-         Console.WriteLine("{0};{1};{2};{3};",
-            userDefinedField.id,
-            userDefinedField.name,
-            userDefinedField.required,
-            userDefinedField.secured
-         );
+            Console.WriteLine(string.Concat(
+               _columns.Select(column => column + ";")));
+
+         Console.WriteLine(string.Concat(
+            _columns.Select(column =>
+               string.Format("{0};", GetColumnValue(userDefinedField, column)))));
+      }
+
+      // Get the value that user-defined field has in the given column.
+      static object GetColumnValue(UserDefinedField userDefinedField,
+         string column)
+      {
+         switch (column)
+         {
+            case "ID":
+               return userDefinedField.id;
+            case "Name":
+               return userDefinedField.name;
+            case "Required":
+               return userDefinedField.required;
+            case "Secured":
+               return userDefinedField.secured;
+            default:
+               // Reached only if a title is added to _allColumns without a value here.
+               throw new ArgumentOutOfRangeException("column", column,
+                  "Column has no value defined.");
+         }
       }
 
       // Call API method to get all user-defined fields.
